Pressing F5 on the report grid only works when the report data holds a table named tbHTKK. Without it the export fails, and the user is told that a file is open and must be closed, which is not the case. F5 should then give the user an Excel file of what the grid shows: title, period, visible columns with their captions, the rows left by the current filter, and the totals, with amounts and dates as real values. Exports that do have tbHTKK must stay as they are. The file-in-use message should appear only for file access problems.

The export starts by taking dsReport.Tables["tbHTKK"] and calling Copy on the result. The DataSet indexer returns null for a name it does not know, so without that table the very first statement throws a NullReferenceException. The catch around the whole body has no exception type and always shows message 2785, "File đang mở vui lòng đóng lại!". The user is told to close a file when no file has been touched yet.

So there are two faults in one place. The export depends on a table that the comment above it states as a requirement, and the error handling turns every failure into a claim about an open file. Whether a given stored procedure or the filter form supplies tbHTKK still has to be checked per installation. The export has to cope with both situations rather than assume one.

The grid itself holds useful data whenever it is open, because the summaries are added on so_ct and on six amount columns. The natural fallback is to export that. I keep the template route as the first choice when tbHTKK exists, since its layout is fixed and people may depend on it, and build a plain workbook from the grid when it does not.

One tempting shortcut is to push tbDetail into the same template. I reject it because the template route is positional: data columns 0 to 10 go into cells 1 to 11 starting at worksheet row 16. Nothing says that the detail columns come in that order, so amounts could land under the wrong heading without any error. A new workbook with its own captions cannot mislabel anything in that way.

For the template route I keep the path, the starting row, the column offset and the conversion through ToString. The eleven assignments become an inner loop from 0 to 10 writing to cell 1 + j, which addresses the same cells. Row i = 2 with column 10 still ends in worksheet row 18, cell 11. The Copy call goes away because the table is only read. I deliberately do not turn those cells into numbers, as that would alter a file whose consumers I do not know.

For the grid route the rows have to match what the user has filtered. SysFunc.DSCopyWithFilter takes the grid, the data set and the table name, and SysFunc.ResetFilter undoes it; the print preview probably relies on the same pair. I read the rows through DefaultView.ToTable, which works whether the helper trims the table or sets a filter on its view. The reset sits in a finally block so that a failed read does not leave the data set filtered.

The columns come from the fields of the grid's first layout. I skip collapsed fields and fields whose name is not a column of the detail table, since an unbound field has no value to read. The caption is the field's Label, with the name as a fallback. This follows the order of the Fields collection, so a column that a user has dragged elsewhere probably still appears in its configured position. I accept that, because the content is right and the heading travels with it.

Totals need care so that the grid and the file do not drift apart. The names of the summed columns stand as literals in the two AddTotalSummary calls, and a second copy for Excel would sooner or later differ. I move them into two arrays used by both, and do the same with the Vietnamese or English total caption. The grid receives the same names, formats and caption as before. In the file the total is computed from the filtered rows with DataTable.Compute, and the caption goes under so_ct, or in the first column if so_ct is not shown.

Amounts should be numbers, so the cell writer passes numeric types through and gives them a format. M_IP_TIEN_NT and M_IP_TIEN are .NET formats, and Excel does not understand N0. A small translation turns N0 into #,##0 and N2 into #,##0.00; anything not of that form gets #,##0.00. That affects only the display, as the stored value keeps its full precision. Dates are written as dates with dd/mm/yyyy, nulls are left blank, and other types fall back to text.

Take a grid with two rows whose t_tien values are 1500000 and 250000, M_IP_TIEN set to N0 and no tbHTKK. Under the present lines F5 throws at Copy and shows message 2785, and no save dialog appears. Under the new lines the title is in zero-based row 0, the period in row 1, captions in row 3, data in rows 4 and 5, and row 6 holds the numeric total 1750000 shown as 1,750,000. The save dialog then opens.

If the user filters that grid down to the first row, the data takes only row 4 and the total in row 5 becomes 1500000. With no rows left, Compute returns DBNull, so the file has its captions and an amount cell left blank beside the total caption. I find that better than refusing the export, because the period and the empty list are themselves an answer.

On errors, an IOException from loading the template or saving is the case the existing message describes, so it keeps message 2785. A missing template file or folder is also an IOException but has nothing to do with an open file, so I send those two to ErrorLog.CatchMessage with everything else. This is a visible difference: a failure such as access being denied on the target no longer claims that the file is open. What exactly CatchMessage displays should be checked, though it probably shows the exception to the user.

XuatExcelHTKK is public, so the filter form or another window may call it. Its name, its lack of parameters and its return type stay. The grid route needs oBrowse to exist, which is probably true of any call made after the report has been loaded; if it is not, the failure is now reported as what it is. The period is read from dtInfo, whose single row the filter form fills before a run, so the heading probably agrees with the dates used for the query.

Tests should pin down both routes. With a tbHTKK of eleven columns, the cells from row 16 must hold the same text as today. Without it, a filtered grid must give only the filtered rows, numeric amount cells, a matching total and no collapsed columns. The translation deserves its own cases for N0, N2 and an unexpected string. Finally, saving over a workbook that is open in Excel must still bring message 2785, while a missing template must not.

@@ -3,11 +3,13 @@
  * sets the title by language, shows the filter form modally and then ends the process.
  * CallGridGLTHUEBK4A runs the stored procedure named in the command settings, names the first two
  * result tables, attaches the info table and shows the detail rows in a FormBrowse grid with
- * summary rows. Grid keys call back into this class: F5 exports to an Excel template, F7 previews
+ * summary rows. Grid keys call back into this class: F5 exports to Excel, through the template when
+ * the data set has a tbHTKK table and as a copy of the grid rows when it has not, F7 previews
  * the printed report and Ctrl+R re-runs the query. The handlers share the static command, dataset
  * and browse objects, so the first-load call must come before any refresh, print or export.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// Holds a single row that the filter form fills before each run, and is sent with the
-        /// report data as tbInfo.
+        /// report data as tbInfo. The Excel export of the grid takes its period from this row.
         /// </summary>
         public static DataTable dtInfo;
         /// <summary>
@@ -52,9 +54,20 @@
         public static DateTime ngay_ct2;
       
         /// <summary>
-        /// Number formats inserted into the summary format strings.
+        /// Number formats inserted into the summary format strings, and translated to Excel formats
+        /// for the amounts in the Excel export of the grid.
         /// </summary>
         public static string M_IP_TIEN_NT, M_IP_TIEN;
+        /// <summary>
+        /// Detail columns that are totalled, both in the grid and in its Excel export.
+        /// </summary>
+        private static readonly string[] foreignTotalFields = new string[] { "t_tien_nt", "t_thue_nt", "t_tt_nt" };
+        private static readonly string[] localTotalFields = new string[] { "t_tien", "t_thue", "t_tt" };
+        /// <summary>
+        /// Zero-based worksheet row of the column captions in the Excel export of the grid. The
+        /// title and the period stand above it and the data starts right below it.
+        /// </summary>
+        private const int gridCaptionRow = 3;
         public static string K_XML = "";
         public override void Run()
         {
@@ -162,11 +175,11 @@
                 oBrowse.UpdateSumaryFields();
             }
 
-            oBrowse.AddValueSummary(new string[] { "so_ct" }, new string[] { M_LAN == "V" ? "Tổng cộng:" : "Total:" });
+            oBrowse.AddValueSummary(new string[] { "so_ct" }, new string[] { GetTotalCaption() });
             // Foreign-currency totals use M_IP_TIEN_NT and local totals use M_IP_TIEN; for
             // example, an option value of N0 gives the format "{0:N0}".
-            oBrowse.AddTotalSummary(new string[] { "t_tien_nt", "t_thue_nt", "t_tt_nt" }, "{0:" + M_IP_TIEN_NT + "}", SummaryCalculator.Sum);
-            oBrowse.AddTotalSummary(new string[] { "t_tien", "t_thue", "t_tt" }, "{0:" + M_IP_TIEN + "}", SummaryCalculator.Sum);
+            oBrowse.AddTotalSummary(foreignTotalFields, "{0:" + M_IP_TIEN_NT + "}", SummaryCalculator.Sum);
+            oBrowse.AddTotalSummary(localTotalFields, "{0:" + M_IP_TIEN + "}", SummaryCalculator.Sum);
 
 
             // ShowDialog blocks until the grid closes, then the filter form is closed, which lets
@@ -183,36 +196,16 @@
             XuatExcelHTKK();
         }
         /// <summary>
-        /// Needs a table named tbHTKK in dsReport. Any exception while loading, filling or saving
-        /// shows the file-in-use message.
+        /// Exports tbHTKK through the Excel template when dsReport has that table, and the rows and
+        /// columns shown in the grid otherwise. Only a file that cannot be read or written shows
+        /// the file-in-use message; any other exception goes to the error log.
         /// </summary>
         public static void XuatExcelHTKK()
         {
             try
             {
-                DataTable dtAux = dsReport.Tables["tbHTKK"].Copy();
-                string Path = System.AppDomain.CurrentDomain.BaseDirectory;
-                // The template is read from the Excel-Mau folder under the application directory.
-                Path += @"\Excel-Mau\GLTHUEBK4TT28.xls";
-
-                Workbook wb = Workbook.Load(Path);
-                for (int i = 0; i < dtAux.Rows.Count; i++)
-                {
-                    // Data row i goes to zero-based worksheet row 16 + i, with data columns 0 to
-                    // 10 in cells 1 to 11; for example, the third row (i = 2) lands in worksheet
-                    // row 18.
-                    wb.Worksheets[0].Rows[16 + i].Cells[1].Value = dtAux.Rows[i][0].ToString();
-                    wb.Worksheets[0].Rows[16 + i].Cells[2].Value = dtAux.Rows[i][1].ToString();
-                    wb.Worksheets[0].Rows[16 + i].Cells[3].Value = dtAux.Rows[i][2].ToString();
-                    wb.Worksheets[0].Rows[16 + i].Cells[4].Value = dtAux.Rows[i][3].ToString();
-                    wb.Worksheets[0].Rows[16 + i].Cells[5].Value = dtAux.Rows[i][4].ToString();
-                    wb.Worksheets[0].Rows[16 + i].Cells[6].Value = dtAux.Rows[i][5].ToString();
-                    wb.Worksheets[0].Rows[16 + i].Cells[7].Value = dtAux.Rows[i][6].ToString();
-                    wb.Worksheets[0].Rows[16 + i].Cells[8].Value = dtAux.Rows[i][7].ToString();
-                    wb.Worksheets[0].Rows[16 + i].Cells[9].Value = dtAux.Rows[i][8].ToString();
-                    wb.Worksheets[0].Rows[16 + i].Cells[10].Value = dtAux.Rows[i][9].ToString();
-                    wb.Worksheets[0].Rows[16 + i].Cells[11].Value = dtAux.Rows[i][10].ToString();
-                }
+                DataTable dtHTKK = dsReport.Tables["tbHTKK"];
+                Workbook wb = dtHTKK != null ? FillTemplateHTKK(dtHTKK) : BuildGridWorkbook();
 
 
                 SaveFileDialog saveFD = new SaveFileDialog();
@@ -227,11 +220,190 @@
                     wb.Save(savefilename);
                 }
             }
-            catch
-            {
-                ExMessageBox.Show(2785, SysObj, "File đang mở vui lòng đóng lại!");
+            catch (IOException ex)
+            {
+                // A missing template is an IOException too, but closing a file would not help.
+                if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    ErrorLog.CatchMessage(ex);
+                }
+                else
+                {
+                    ExMessageBox.Show(2785, SysObj, "File đang mở vui lòng đóng lại!");
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
             }
                 
+        }
+        private static Workbook FillTemplateHTKK(DataTable dtHTKK)
+        {
+            // The template is read from the Excel-Mau folder under the application directory.
+            string path = System.AppDomain.CurrentDomain.BaseDirectory;
+            path += @"\Excel-Mau\GLTHUEBK4TT28.xls";
+
+            Workbook wb = Workbook.Load(path);
+            Worksheet sheet = wb.Worksheets[0];
+            for (int i = 0; i < dtHTKK.Rows.Count; i++)
+            {
+                // Data row i goes to zero-based worksheet row 16 + i, with data columns 0 to 10 in
+                // cells 1 to 11; for example, the third row (i = 2) lands in worksheet row 18.
+                for (int j = 0; j <= 10; j++)
+                {
+                    sheet.Rows[16 + i].Cells[1 + j].Value = dtHTKK.Rows[i][j].ToString();
+                }
+            }
+            return wb;
+        }
+        /// <summary>
+        /// Builds a new workbook with the title, the period, the visible grid columns, the rows
+        /// left by the grid's filter and a total row.
+        /// </summary>
+        private static Workbook BuildGridWorkbook()
+        {
+            DataTable dtGrid = GetFilteredDetail();
+            List<Field> fields = GetExportFields(dtGrid);
+            string[] formats = fields.Select(f => GetAmountFormat(f.Name)).ToArray();
+
+            Workbook wb = new Workbook();
+            Worksheet sheet = wb.Worksheets.Add("Detail");
+            WriteGridHeading(sheet, fields, dtGrid);
+
+            int rowIndex = gridCaptionRow + 1;
+            foreach (DataRow row in dtGrid.Rows)
+            {
+                for (int c = 0; c < fields.Count; c++)
+                {
+                    WriteCell(sheet.Rows[rowIndex].Cells[c], row[fields[c].Name], formats[c]);
+                }
+                rowIndex++;
+            }
+
+            WriteGridTotals(sheet.Rows[rowIndex], fields, formats, dtGrid);
+            return wb;
+        }
+        private static DataTable GetFilteredDetail()
+        {
+            SysFunc.DSCopyWithFilter(oBrowse.frmBrw.oBrowse, ref dsReport, "tbDetail");
+            try
+            {
+                return dsReport.Tables["tbDetail"].DefaultView.ToTable();
+            }
+            finally
+            {
+                // The data set must not stay filtered, even when reading the rows fails.
+                SysFunc.ResetFilter(ref dsReport, "tbDetail");
+            }
+        }
+        /// <summary>
+        /// Returns the grid fields that are not collapsed and have a column in the detail table.
+        /// </summary>
+        private static List<Field> GetExportFields(DataTable dtGrid)
+        {
+            List<Field> fields = new List<Field>();
+            foreach (Field field in oBrowse.frmBrw.oBrowse.FieldLayouts[0].Fields)
+            {
+                if (field.Visibility == Visibility.Collapsed || !dtGrid.Columns.Contains(field.Name))
+                {
+                    continue;
+                }
+                fields.Add(field);
+            }
+            return fields;
+        }
+        private static void WriteGridHeading(Worksheet sheet, List<Field> fields, DataTable dtGrid)
+        {
+            sheet.Rows[0].Cells[0].Value = title;
+            sheet.Rows[0].Cells[0].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+
+            string period = M_LAN == "V" ? "Từ ngày {0:dd/MM/yyyy} đến ngày {1:dd/MM/yyyy}" : "From {0:dd/MM/yyyy} to {1:dd/MM/yyyy}";
+            sheet.Rows[1].Cells[0].Value = string.Format(period, dtInfo.Rows[0]["StartDate"], dtInfo.Rows[0]["EndDate"]);
+
+            for (int c = 0; c < fields.Count; c++)
+            {
+                WorksheetCell cell = sheet.Rows[gridCaptionRow].Cells[c];
+                cell.Value = fields[c].Label != null ? fields[c].Label.ToString() : fields[c].Name;
+                cell.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+
+                // Column widths are given in 1/256 of a character.
+                Type type = dtGrid.Columns[fields[c].Name].DataType;
+                int characters = type == typeof(string) ? 30 : (type == typeof(DateTime) ? 12 : 18);
+                sheet.Columns[c].Width = characters * 256;
+            }
+        }
+        private static void WriteGridTotals(WorksheetRow totalRow, List<Field> fields, string[] formats, DataTable dtGrid)
+        {
+            // The caption stands under so_ct as in the grid, or first when so_ct is not shown.
+            int captionColumn = Math.Max(0, fields.FindIndex(f => f.Name == "so_ct"));
+            totalRow.Cells[captionColumn].Value = GetTotalCaption();
+            totalRow.Cells[captionColumn].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+
+            for (int c = 0; c < fields.Count; c++)
+            {
+                if (formats[c] != null)
+                {
+                    WriteCell(totalRow.Cells[c], dtGrid.Compute("Sum([" + fields[c].Name + "])", ""), formats[c]);
+                    totalRow.Cells[c].CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes numbers and dates as real values and everything else as text. A null leaves the
+        /// cell blank.
+        /// </summary>
+        private static void WriteCell(WorksheetCell cell, object value, string numberFormat)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return;
+            }
+            if (value is DateTime)
+            {
+                cell.Value = value;
+                cell.CellFormat.FormatString = "dd/mm/yyyy";
+            }
+            else if (value is decimal || value is double || value is float || value is long || value is int || value is short || value is byte)
+            {
+                cell.Value = value;
+                if (numberFormat != null)
+                {
+                    cell.CellFormat.FormatString = numberFormat;
+                }
+            }
+            else
+            {
+                cell.Value = value.ToString();
+            }
+        }
+        private static string GetTotalCaption()
+        {
+            return M_LAN == "V" ? "Tổng cộng:" : "Total:";
+        }
+        /// <summary>
+        /// Returns the Excel format of a totalled column, or null for any other column.
+        /// </summary>
+        private static string GetAmountFormat(string fieldName)
+        {
+            if (foreignTotalFields.Contains(fieldName))
+            {
+                return ToExcelFormat(M_IP_TIEN_NT);
+            }
+            return localTotalFields.Contains(fieldName) ? ToExcelFormat(M_IP_TIEN) : null;
+        }
+        /// <summary>
+        /// Translates N0, N2 and the like to Excel; for example, N2 gives "#,##0.00". Any other
+        /// format is shown with two decimals.
+        /// </summary>
+        private static string ToExcelFormat(string format)
+        {
+            int decimals;
+            if (format.StartsWith("N", StringComparison.OrdinalIgnoreCase) && int.TryParse(format.Substring(1), out decimals))
+            {
+                return decimals > 0 ? "#,##0." + new string('0', decimals) : "#,##0";
+            }
+            return "#,##0.00";
         }
         private static void btnXuatXML_Click(object sender, RoutedEventArgs e)
         {
@@ -309,7 +481,7 @@
         }
 
         /// <summary>
-        /// Set in Run and reused for the grid and the FrmGLTHUEBK4AF4 form.
+        /// Set in Run and reused for the grid, its Excel export and the FrmGLTHUEBK4AF4 form.
         /// </summary>
         private static string title = "";
     }
